When the start-match popup is opened with bad input, it fails with errors that do not say what went wrong. Examples are the wrong data object, no selected girl or zone, or an inspector reference left empty. The failure is a bare NullReferenceException, InvalidCastException or a generic Unity instantiate error. Often the popup has already been half rebuilt, with old rewards destroyed and some state changed, by the time it fails.

Init should check what it needs before changing anything and throw an exception whose message names the missing or wrong piece. It should also warn when there are no power-ups to offer.

Init starts by calling base.Init and then casts data straight to StartMatchPopupData. The comment there admits that any other type throws InvalidCastException. A null data slips through the cast and then fails as a NullReferenceException on `this.data.mode`. In both cases base.Init has already run with data the popup cannot use, and the message does not say which popup failed or what it expected.

The same pattern repeats further down. `selectedGirl.Name` dereferences `MainData.SelectedGirl` with no check, after the close and shadow buttons have already been toggled. The reward section destroys every child of rewardsTransform first and only then walks `SelectedZone.ZoneInfo.ZoneRewards`. If the zone is missing, or rewardPrefab is unassigned while rewards exist, the old rewards are gone and the error is either a NullReferenceException or Unity's generic complaint that the object to instantiate is null. Neither points at the prefab field. The serialized buttons and texts are used directly too, so an unwired prefab fails at whichever field happens to be touched first.

I want Init to validate up front, before base.Init, and to throw exceptions that name the cause. Then a failing call leaves the popup, its reward children and its listeners exactly as they were. The ordering is the main point. Adding a few null checks at the points of use would give better messages, but the popup would still be partly rebuilt when it fails. Moving the cast check and the state checks ahead of base.Init costs nothing for valid calls: they run the same steps in the same order as before.

For the data argument I split the two cases. A null gives ArgumentNullException with the parameter name. Anything else that is not a StartMatchPopupData gives ArgumentException, and the message includes `data.GetType().FullName`. I use an `is` test followed by the existing cast rather than `as`. That way the check compiles whether StartMatchPopupData is a class or a struct. After the test passes the cast cannot fail, so the old comment about InvalidCastException becomes false and goes away.

For player state I read `MainInterface.Instance.PlayerData.MainData` once into a Maindata local, the same type Refresh already uses. I check SelectedGirl for null and throw InvalidOperationException, saying the title cannot be built without a selected girl. The zone gets one check covering SelectedZone, its ZoneInfo and the ZoneRewards collection, since any of those being null breaks the reward list the same way. These are player-state problems, not argument problems, so InvalidOperationException fits better than ArgumentException.

I hold the rewards in an `IEnumerable<ZoneReward>` local. The foreach later walks that same collection instead of re-reading the long property chain. The collection that was validated is then the one that gets drawn. rewardPrefab is only required when there is something to draw, so the check is `rewardPrefab == null && zoneRewards.Any()`. A zone with no rewards and no prefab still opens as it does today. `Any` comes from System.Linq, which the file already imports. Unity's overloaded `==` also catches a destroyed prefab reference.

The inspector references get their own private method, CheckReferences. It collects the names of every unassigned field into a list and throws one InvalidOperationException that names the GameObject and lists them all. Listing all of them at once means a badly wired prefab is fixed in one pass, not field by field. The fields covered are the ones Init touches unconditionally: startButton, closeButton, shadow, title, the two currency texts, the two add buttons and rewardsTransform.

CheckReferences also walks the powerUps list for null entries. The comment in DrawPowerUps says inspector-assigned slots take precedence, so an empty element left in that list is a real wiring mistake. Today it would surface as a NullReferenceException at `powerUp.Init(mode)` after the title and half the state were already set. Reporting it as `powerUps[2]` or similar before anything changes is far more useful.

DrawPowerUps has its own gap. It reads `powerUps.Count` without a null check, while Init guards `powerUps != null` right after calling it, so the two disagree. I make DrawPowerUps treat a missing list as empty by creating one. The built slots then have somewhere to go, and the guard in Init simply stays true. I don't throw here, because a missing list is exactly the case the method exists to fill.

The other silent case is when static data contains no items of type PowerUp. Then the popup opens with no slots and nothing explains why. That is not fatal, so a Debug.LogWarning after the build loop is the right level. It fires only when the list is still empty after building, and the method's summary says so.

Example one: Init is called with data set to null. Today base.Init runs, the cast yields null, and `this.data.mode` throws NullReferenceException with no mention of the popup. With the new lines, nothing runs and the caller gets ArgumentNullException for parameter data: "UIStartMatchPopup.Init needs a StartMatchPopupData, but data is null." If instead data is the string "x", today it is InvalidCastException after base.Init. Now it is ArgumentException: "UIStartMatchPopup.Init needs a StartMatchPopupData, but data is a System.String."

Example two: the selected zone has two rewards but rewardPrefab is unassigned. Today the title is set, the slots are initialised, the old reward children are destroyed, and then Instantiate throws Unity's ArgumentException about a null object. With the new lines, Init throws InvalidOperationException saying rewardPrefab is not assigned before base.Init, and the existing reward children stay. If the same zone had zero rewards, both versions open normally.

What else changes is only the file's header comment. It describes what Init expects, and it now has to mention these exceptions and that the checks run before anything is modified. Valid callers notice nothing: the popup found in the scene by the match-3 tests is presumably fully wired, and slots parented to it from outside never enter the powerUps list. One caller-visible difference remains. Bad data now throws ArgumentException or ArgumentNullException where it used to throw InvalidCastException or NullReferenceException, and it does so before base.Init. That is the point of the task.

A test should pin down four things. Null data and wrong-typed data throw the two argument exceptions with the messages above. A popup with an unassigned button throws InvalidOperationException naming that field, and its listeners and reward children are untouched afterwards. A null entry in powerUps is reported by index. A zone without rewards still opens when rewardPrefab is missing.

@@ -1,6 +1,9 @@
 /*
  * Popup shown before a match, where the player picks power-ups, sees the zone rewards and tops up
- * currency. Init expects a StartMatchPopupData. It rebuilds the title, power-up slots and reward
+ * currency. Init expects a StartMatchPopupData and throws ArgumentNullException or
+ * ArgumentException, naming what it was given, otherwise. Before anything is changed it also checks
+ * the inspector references, the selected girl and the selected zone, and throws
+ * InvalidOperationException naming whatever is missing. It rebuilds the title, power-up slots and reward
  * list, rewires the buttons, and subscribes Refresh to player data so the currency totals stay
  * current. Start keeps the chosen power-ups and passes the popup to the confirm callback. Close
  * resets the selection to None before the cancel callback. Both unsubscribe Refresh first.
@@ -63,14 +66,38 @@
 
         public override void Init(int weight, object data, Action<UIBasePopup> confirmCallback, Action<UIBasePopup> cancelCallback, int? order = null)
         {
+            // Everything Init relies on is checked before base.Init, so a failing call reports the
+            // real cause and leaves the popup, its rewards and its listeners as they were.
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data), "UIStartMatchPopup.Init needs a StartMatchPopupData, but data is null.");
+            }
+            if (!(data is StartMatchPopupData))
+            {
+                throw new ArgumentException(string.Format("UIStartMatchPopup.Init needs a StartMatchPopupData, but data is a {0}.", data.GetType().FullName), nameof(data));
+            }
+            CheckReferences();
+            Maindata mainData = MainInterface.Instance.PlayerData.MainData;
+            GirlStaticData selectedGirl = mainData.SelectedGirl;
+            if (selectedGirl == null)
+            {
+                throw new InvalidOperationException("UIStartMatchPopup cannot be shown: the player has no selected girl, so the title cannot be built.");
+            }
+            if (mainData.SelectedZone == null || mainData.SelectedZone.ZoneInfo == null || mainData.SelectedZone.ZoneInfo.ZoneRewards == null)
+            {
+                throw new InvalidOperationException("UIStartMatchPopup cannot be shown: the player has no selected zone with reward info.");
+            }
+            IEnumerable<ZoneReward> zoneRewards = mainData.SelectedZone.ZoneInfo.ZoneRewards;
+            if (rewardPrefab == null && zoneRewards.Any())
+            {
+                throw new InvalidOperationException("UIStartMatchPopup cannot show the zone rewards: rewardPrefab is not assigned.");
+            }
             base.Init(weight, data, confirmCallback, cancelCallback, order);
-            // A direct cast, so data of any other type throws InvalidCastException here.
             this.data = (StartMatchPopupData)data;
             mode = this.data.mode;
             // isClosable shows or hides the close button and the shadow button together.
             closeButton.gameObject.SetActive(this.data.isClosable);
             shadow.gameObject.SetActive(this.data.isClosable);
-            GirlStaticData selectedGirl = MainInterface.Instance.PlayerData.MainData.SelectedGirl;
             // Game and FirstGame use the ordinary date title; every other mode counts as a
             // super date.
             title.text = string.Format(LocalizationManager.Instance.GetLocalizedText((mode == MatchGameMode.Game || mode == MatchGameMode.FirstGame) ? "date_with" : "super_date_with"), LocalizationManager.Instance.GetLocalizedText(selectedGirl.Name));
@@ -93,7 +120,7 @@
                 Destroy(reward.gameObject);
             }
 
-            foreach (ZoneReward zoneReward in MainInterface.Instance.PlayerData.MainData.SelectedZone.ZoneInfo.ZoneRewards)
+            foreach (ZoneReward zoneReward in zoneRewards)
             {
                 UnityEngine.Object.Instantiate(rewardPrefab, rewardsTransform, worldPositionStays: false).Init(zoneReward);
             }
@@ -117,9 +144,15 @@
 
         /// <summary>
         /// No prefab is drawn here: a popup without power-up slots gets one slot per power-up item.
+        /// A missing slot list is treated as empty, and a warning is logged when static data has no
+        /// power-up items, since the popup then offers nothing to pick.
         /// </summary>
         private void DrawPowerUps()
         {
+            if (powerUps == null)
+            {
+                powerUps = new List<UIPowerUpElement>();
+            }
             // Slots assigned in the inspector take precedence. Built slots are kept in the list,
             // so later Inits reuse them.
             if (powerUps.Count > 0)
@@ -132,6 +165,69 @@
                 slot.transform.SetParent(transform, false);
                 slot.SetPowerUpType(item.PowerUpType);
                 powerUps.Add(slot);
+            }
+            if (powerUps.Count == 0)
+            {
+                Debug.LogWarning("UIStartMatchPopup: static data has no items of type PowerUp, so no power-up slots are shown.");
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every inspector reference Init needs that is not
+        /// assigned, including empty entries in the power-up slot list.
+        /// </summary>
+        private void CheckReferences()
+        {
+            List<string> missing = new List<string>();
+            if (startButton == null)
+            {
+                missing.Add("startButton");
+            }
+            if (closeButton == null)
+            {
+                missing.Add("closeButton");
+            }
+            if (shadow == null)
+            {
+                missing.Add("shadow");
+            }
+            if (title == null)
+            {
+                missing.Add("title");
+            }
+            if (hardCurrencyValue == null)
+            {
+                missing.Add("hardCurrencyValue");
+            }
+            if (softCurrencyValue == null)
+            {
+                missing.Add("softCurrencyValue");
+            }
+            if (addDollarsButton == null)
+            {
+                missing.Add("addDollarsButton");
+            }
+            if (addCrystalsButton == null)
+            {
+                missing.Add("addCrystalsButton");
+            }
+            if (rewardsTransform == null)
+            {
+                missing.Add("rewardsTransform");
+            }
+            if (powerUps != null)
+            {
+                for (int i = 0; i < powerUps.Count; i++)
+                {
+                    if (powerUps[i] == null)
+                    {
+                        missing.Add(string.Format("powerUps[{0}]", i));
+                    }
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("UIStartMatchPopup on '{0}' has unassigned references: {1}.", name, string.Join(", ", missing.ToArray())));
             }
         }
 
